The buy-screen test runs the same steps twice, once for each platform: restart the game on that platform, wait, load the buy screen, wait, then read the buy text. Only the platform and the expected strings differ. Checking another platform would mean copying the block again. The test should state just the platform and what it expects, and run exactly the same steps in the same order as today.

BuyScreenSpeaksOfEachPlatformsStore has two halves that are the same apart from the platform. Each calls Program.Start with a RuntimePlatform and a null prefs file, and runs "wait 50" so the root scene is up. It then calls Root().LoadNewLevel("buyGameScene", true), runs "wait 100", and reads GameObject.Find("buyText").GetComponent<TextMesh>().text. Only after that does it print a tap and compare the query. So the platform and the two expected strings are the only real content, and they are hard to spot among the setup lines. A comment at the top of the test explains the restart for both halves. A third platform would need all five lines copied again, and that is exactly where a wait would most likely get dropped.

I want a small static helper beside Root(). It takes the platform, runs the restart and load sequence, and returns the buy text. Each half then becomes one Assert.Contains on the helper's result, followed by the existing Printed tap check. I considered having the helper also take the tap coordinates and return the printed line. I am not doing that, because the two halves tap different buttons (15 -10 for More on iPhone, -15 -10 for Buy on Windows). Folding that in would hide which button each half presses, and the existing comments about those taps carry information worth keeping next to the assertions. Returning the text rather than asserting inside the helper keeps each expected store name visible in the test.

The order must stay exactly as it is. Start, wait 50, load, wait 100, read the text, then tap. Printed swaps the console only around its own commands, so reading the text before the tap changes nothing it captures. The note about Program.Start restarting within one test moves into the helper's comment, since the helper is now where the restart happens. The test keeps a one-line remark that each half sees only its own platform. The Windows comment still holds: the text names the Android store while the printed page carries platform other.

Take the iPhone half as an example. Today the test runs Program.Start(IPhonePlayer, null), waits 50 and 100 frames around the load, and asserts that the text contains "App Store". After the refactor, BuyScreenOn(RuntimePlatform.IPhonePlayer) runs the same calls in the same order and returns that same text, so the same assertion passes or fails on the same value. Printed("tap 15 -10") then still has to contain "page=More&platform=ios". For WindowsPlayer the returned text must contain "Android Market", and the tap at -15 -10 must print "page=Buy&platform=other", as before.

No check is dropped or loosened. All four Assert.Contains calls remain with the same strings. Root() stays as it is, since the helper uses it. The demo test reaches the buy screen by completing free15 rather than by loading it directly, so it does not use the helper and is left alone.

@@ -21,6 +21,20 @@
 	}
 
 	/// <summary>
+	/// Restarts the game on the given platform, goes straight to the buy screen and returns the
+	/// text it shows.
+	/// </summary>
+	static string BuyScreenOn(RuntimePlatform platform) {
+		// Program.Start restarts the game within the same test, so the screen shows only the
+		// given platform's text.
+		Program.Start(platform, null);
+		Do("wait 50");
+		Root().LoadNewLevel("buyGameScene", true);
+		Do("wait 100");
+		return GameObject.Find("buyText").GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
 	/// What the commands print, such as the addresses opened.
 	/// </summary>
 	static string Printed(string commands) {
@@ -90,23 +104,14 @@
 
 	[Fact]
 	public void BuyScreenSpeaksOfEachPlatformsStore() {
-		// Program.Start restarts the game on another platform within the same test, so each half
-		// sees only its own platform's text.
-		Program.Start(RuntimePlatform.IPhonePlayer, null);
-		Do("wait 50");
-		Root().LoadNewLevel("buyGameScene", true);
-		Do("wait 100");
-		Assert.Contains("App Store", GameObject.Find("buyText").GetComponent<TextMesh>().text);
+		// Each half restarts the game on its own platform, so it sees only that platform's text.
+		Assert.Contains("App Store", BuyScreenOn(RuntimePlatform.IPhonePlayer));
 		// On iPhone the tap at 15 -10 asks for the More page with the ios platform.
 		Assert.Contains("page=More&platform=ios", Printed("tap 15 -10"));
 
-		Program.Start(RuntimePlatform.WindowsPlayer, null);
-		Do("wait 50");
-		Root().LoadNewLevel("buyGameScene", true);
-		Do("wait 100");
 		// On Windows the text names the Android store as on Android, while the printed page
 		// carries platform other.
-		Assert.Contains("Android Market", GameObject.Find("buyText").GetComponent<TextMesh>().text);
+		Assert.Contains("Android Market", BuyScreenOn(RuntimePlatform.WindowsPlayer));
 		Assert.Contains("page=Buy&platform=other", Printed("tap -15 -10"));
 	}
 
